The bonus test checks "buys nothing" only through the button's scale and the coin count. A purchase that swapped the next tile or raised the shown limit without spending coins would still pass. Nothing confirms that the coins really reached the limit after the merge, or that a second click after buying is refused. The test should pin down all three so the purchase rule cannot quietly regress.

TheBonusCanBeBoughtAtTheCoinLimitAndSwapsTheNextTile starts with 149 stored coins, one short of the limit, and clicks ButtonBonus. It then asserts only that the button's localScale.x is still 1 and that LevelTotalCoin is still 149. The real effect of a purchase, shown later in the same test, is that Next.CurrentType changes and TextCoinLimit moves to "250". Neither of those is checked on the refused click. A bug where the bonus handler swaps the tile before it checks the coin count would leave the scale and the coins untouched and pass today. The refusal check therefore misses the very thing that a purchase does.

The same gap shows up twice more. After the two Status5 tiles merge, the comment says the coins reach the limit, but the only proof is that the scale no longer equals 1. The scale animation is a side signal. If it fired early, or were driven by something other than the coin count, the test would not notice. At the end the test asserts that the button is not interactable, but it never clicks again. If the handler ignores interactable, or the count check is wrong once coins are 0, a second swap would go unseen.

I sharpen the checks instead of restructuring the test, because the scenario already reaches every state I need. Before the first click I record Next.CurrentType. After the click I assert the tile is unchanged and TextCoinLimit still reads "150". The later comment says buying raises the shown limit to 250, and 149 is one short of the limit, so the shown limit before buying follows as 150. After the merge I assert LevelTotalCoin is at least 150. I use "at least" and not an exact value, because a merge may award more than one coin and I do not want the test to depend on the coin amount. At the end I record the bought tile, click ButtonBonus once more, and assert that the tile, the zero coin count and the "250" label all stay.

For example, take a broken handler that swaps the tile and then returns on too few coins. Under the present lines, the first click at 149 coins leaves scale 1 and coins 149, and the test passes. Under the new lines, Next.CurrentType differs from the recorded value and the test fails. With the correct handler, a second click at 0 coins and a limit of 250 leaves Next.CurrentType equal to the bought tile, and both versions pass, as they should.

No existing assertion is loosened or removed. The new checks call only members the test already uses: Next.CurrentType, Game.LevelTotalCoin and the Text on Game.TextCoinLimit. Whether Click goes around a non-interactable Button is an open question. Either way the purchase must not happen, so the final assertions hold whichever path the click takes.

@@ -64,14 +64,19 @@
         // stays at 1 and the coins stay at 149.
         PlayerPrefs.SetInt(GameManager.STORED_COIN, 149);
         Begin();
+        Box.BoxTypes untouched = Next.CurrentType;
         Click("ButtonBonus");
         Assert.Equal(1, Game.ButtonBonus.transform.localScale.x);
         Assert.Equal(149, Game.LevelTotalCoin);
+        // Nor does the refused click swap the next tile or raise the shown limit from 150.
+        Assert.Equal(untouched, Next.CurrentType);
+        Assert.Equal("150", Game.TextCoinLimit.GetComponent<Text>().text);
         Put(2, Status5);
         Drop(Status5, 3);
         Program.Run(0.25f);
-        // After the two Status5 tiles merge, the coins reach the limit and the button's scale no
-        // longer stays at 1.
+        // After the two Status5 tiles merge, the coins reach the limit of 150 and the button's
+        // scale no longer stays at 1.
+        Assert.True(Game.LevelTotalCoin >= 150);
         Assert.NotEqual(1, Game.ButtonBonus.transform.localScale.x);
         Box.BoxTypes replaced = Next.CurrentType;
         Click("ButtonBonus");
@@ -82,5 +87,12 @@
         Assert.Equal(0, Game.LevelTotalCoin);
         Assert.Equal("250", Game.TextCoinLimit.GetComponent<Text>().text);
         Assert.False(Game.ButtonBonus.GetComponent<Button>().interactable);
+        // A second click with no coins left buys nothing: the next tile, the coins and the shown
+        // limit all stay as they are.
+        Box.BoxTypes bought = Next.CurrentType;
+        Click("ButtonBonus");
+        Assert.Equal(bought, Next.CurrentType);
+        Assert.Equal(0, Game.LevelTotalCoin);
+        Assert.Equal("250", Game.TextCoinLimit.GetComponent<Text>().text);
     }
 }
